The shared GUI state repeats some starting values by hand. The same long base64 text is pasted into nine tool button image fields, and the -1 that means "setting not read yet" is typed three times, explained only in a region title. A reader cannot tell whether the images are meant to be the same, and a slip in one copy would go unnoticed. Each shared starting value should be stated once, with its meaning beside it. Every public field must keep its name, type, starting value and the freedom to be reassigned.

The nine tool button fields, from panningInit to zoonInClick, each carry their own copy of one base64 string. I compare them character by character as text and they are all the same; only IconBase64, just above them, holds something different. The lines say nothing about this, so anyone who opens the region has to compare long strings by eye to find out that the initial and clicked states start alike. If one character were mistyped in one copy, the compiler would accept it and the difference would be very hard to spot.

The settings have a smaller form of the same problem. logEnableSts, writeInvalid and ddMenuOverride are all set to a bare -1, and the only explanation is the remark in the region title. The number is not an ordinary value there: it says that the configuration has not been read. That meaning deserves a name at the place where it is used, and the three fields should visibly share it instead of happening to agree.

I put both values into private constants, SettingNotRead and ToolButtonImage, in a small region at the top of the class, and let the fields take their initial values from them. The base64 text moves over exactly as it stands. I have no need to know what it depicts, and nothing here should alter it. The comment on each constant says what it is for, which is the part that the repeated literals never told anyone.

One shorter way would be to keep the literal in panningInit and initialise the other eight fields from that field. I don't like it, because static field initializers run in textual order: if someone later moves panningInit below the others, those fields silently start as null. It would also suggest that panningInit is the master image, which it is not. A constant has no such order dependence, and it adds no initialisation step of its own at run time.

For the settings, a nullable int would express "not read" more directly, but it would break callers. The header update code checks whether ddMenuOverride equals -1 and assigns logEnableSts from a method result. With a null start, that comparison would turn false where it is true today. So the fields stay plain int and the marker stays -1. Gathering the images in a dictionary or array is out for a similar reason: other parts of the program reach this class by field name, so the nine names have to remain.

The constants are private on purpose. Callers already compare with the plain number, and offering them a public name would be a separate step that touches their code as well. It does affect the comment at the top, though. That comment says every field is public, and a constant is a kind of field, so the sentence would no longer be strictly true. I reword it to speak of every static field and to mention the two constants. The settings region title also changes, so that it refers to the name instead of the number.

Two inputs show that nothing moves. If ddMenuOverride is read before any configuration is loaded, the present initializer gives -1 and the check against -1 is true; with SettingNotRead the field again holds -1 and the check is again true. If some code assigns another string to zoomInInit and then reads panningInit, today it gets the original base64 text, because the fields are separate. With the constant, both fields start from the same string, but assigning one only replaces that field's own reference, so panningInit still returns the original text.

That second case is the one a reader might worry about, so I say it in a comment above the image fields: sharing a starting value does not tie the fields together. A button that later gets a picture of its own simply takes its own literal in its field. Changing the constant, on the other hand, changes the starting image of all nine, and the comment on ToolButtonImage should warn about that.

A test worth having would check that the three settings start at -1, written as the number and not through the constant, since callers depend on the number. It should also check that the nine image fields start equal to one another and to the present text, and that assigning one leaves the other eight alone. Such a test has to put the field back afterwards, because this state is shared by the whole process. The public fields must also stay assignable; turning any of them into a constant would stop callers that write to them from compiling.

@@ -1,9 +1,11 @@
 /*
  * Static fields hold state that different GUI parts read and write directly, with no accessor
  * methods around them: device header strings, settings, connection status, flags and names for the
- * active page, menus, alerts and methods, the wait screen form, and image text. Every field is
- * public and none is readonly, so any part can replace a value that another part reads. Initial
- * values come only from the field initializers shown here.
+ * active page, menus, alerts and methods, the wait screen form, and image text. Every static field
+ * is public and none is readonly, so any part can replace a value that another part reads. Initial
+ * values come only from the field initializers shown here. Where several fields start with the same
+ * value, that value is stated once in a private constant at the top of the class; the fields stay
+ * independent of each other after that.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,22 @@
     /// </summary>
     public static class Global
     {
+        #region Initial values shared by several fields
+        /// <summary>
+        /// Marks a numeric setting that has not been read from DTM-GUI-Configuration.xml yet.
+        /// Code outside this class compares the settings with the plain number -1, so this value
+        /// must not change on its own.
+        /// </summary>
+        private const int SettingNotRead = -1;
+
+        /// <summary>
+        /// Base64 text that all tool button images start with, in the initial and in the clicked
+        /// state. Changing it changes the starting image of every one of them; a button that needs
+        /// a different image gets its own text in its own field.
+        /// </summary>
+        private const string ToolButtonImage = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAEklEQVR42mNgGAWjYBSMAggAAAQQAAGvRYgsAAAAAElFTkSuQmCC";
+        #endregion
+
         #region Device header
         /// <summary>
         /// The three header strings start as null, unlike activePageName and blockedLabels, which
@@ -28,11 +46,11 @@
         public static string DEVICEID;
         #endregion
 
-        #region Settings from DTM-GUI-Configuration.xml (-1 and empty: not read yet)
+        #region Settings from DTM-GUI-Configuration.xml (SettingNotRead and empty: not read yet)
         public static string blockedLabels = string.Empty;
-        public static int logEnableSts = -1;
-        public static int writeInvalid = -1;
-        public static int ddMenuOverride = -1;
+        public static int logEnableSts = SettingNotRead;
+        public static int writeInvalid = SettingNotRead;
+        public static int ddMenuOverride = SettingNotRead;
         #endregion
 
         #region Connection
@@ -73,15 +91,18 @@
         /// turning it into an image is the job of whichever code reads these fields.
         /// </summary>
         public static string IconBase64 = "iVBORw0KGgoAAAANSUhEUgAAACAAAAAgCAYAAABzenr0AAAAGklEQVR42u3BAQEAAACCIP+vbkhAAQAAAO8GECAAAcm1w7EAAAAASUVORK5CYII=";
-        public static string panningInit = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAEklEQVR42mNgGAWjYBSMAggAAAQQAAGvRYgsAAAAAElFTkSuQmCC";
-        public static string partialPanInit = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAEklEQVR42mNgGAWjYBSMAggAAAQQAAGvRYgsAAAAAElFTkSuQmCC";
-        public static string zoomInInit = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAEklEQVR42mNgGAWjYBSMAggAAAQQAAGvRYgsAAAAAElFTkSuQmCC";
-        public static string zoomOutInit = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAEklEQVR42mNgGAWjYBSMAggAAAQQAAGvRYgsAAAAAElFTkSuQmCC";
-        public static string resetU = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAEklEQVR42mNgGAWjYBSMAggAAAQQAAGvRYgsAAAAAElFTkSuQmCC";
-        public static string panningClick = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAEklEQVR42mNgGAWjYBSMAggAAAQQAAGvRYgsAAAAAElFTkSuQmCC";
-        public static string partialPanClick = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAEklEQVR42mNgGAWjYBSMAggAAAQQAAGvRYgsAAAAAElFTkSuQmCC";
-        public static string zoomOutClick = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAEklEQVR42mNgGAWjYBSMAggAAAQQAAGvRYgsAAAAAElFTkSuQmCC";
-        public static string zoonInClick = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAEklEQVR42mNgGAWjYBSMAggAAAQQAAGvRYgsAAAAAElFTkSuQmCC";
+
+        // The tool button images share only their starting value. Assigning one of these fields
+        // leaves the others as they are.
+        public static string panningInit = ToolButtonImage;
+        public static string partialPanInit = ToolButtonImage;
+        public static string zoomInInit = ToolButtonImage;
+        public static string zoomOutInit = ToolButtonImage;
+        public static string resetU = ToolButtonImage;
+        public static string panningClick = ToolButtonImage;
+        public static string partialPanClick = ToolButtonImage;
+        public static string zoomOutClick = ToolButtonImage;
+        public static string zoonInClick = ToolButtonImage;
         #endregion
     }
 }
